The shared cache remembers the owners of only one car at a time. Moving between cars throws the previous list away and reads it from the database again, even though nothing has changed. Owners should stay available for every car already looked at, until a relevant change or reset makes them out of date. Since lists will now live longer, a contact change announced through DataChanged must also discard owners, as a contact reset already does. A failed load must not leave a list behind that is later handed out for some car.

CarOwners keeps one Owners list in mobj_CarOwners and the car it belongs to in mi_OwnersLoadedForCarID. When the requested CarID differs from the remembered one, the list is replaced and loaded afresh. The comment above the condition admits the cost: reading cars 5, 7 and then 5 again goes to the database three times. The third load brings nothing new unless something changed in between, and DataChanged and ResetCache exist to tell the cache exactly that.

What is missing is therefore room for more than one car. I want the owner lists held by car ID, so that a car is loaded on its first read and found again on later ones. A dictionary from int to Owners says this directly, and it makes the separate ID field unnecessary because the key carries the same information. With it, the 5, 7, 5 sequence loads twice: the first read stores an entry for 5, the second stores one for 7, and the third finds 5 already there.

I considered remembering just the two most recent cars, or putting an upper limit on the entries. Both need an eviction rule, and both bring the repeated loads back as soon as someone walks through one car more than the limit. The number of entries can never exceed the number of different car IDs asked for, and a garage program probably deals with a modest number of those, so I leave the dictionary unbounded. Loading every car's owners up front is the other obvious route, but it would pay for cars nobody opens and give up the load-on-first-use behaviour.

Longer life means the clearing rules matter more. Today, switching cars acts as an accidental refresh: a stale list disappears simply because another car was read. Once entries survive a switch, every event that can make owners stale has to clear them explicitly. Car and owner changes already drop the cached owners in DataChanged, and both parent types handled in ResetCache do so too. Those places now have to empty the whole dictionary instead of setting a single field to null.

The contact case in DataChanged is the gap. ResetCache drops the owners for a contact, while DataChanged drops only the contact list. Take cars 5 and 7 read in that order, then a contact change, then car 5 again. The present code holds only car 7, so it reloads 5 and picks up whatever the contact change altered. With a dictionary and no further care, the entry for 5 would survive and the old list would come back. So a contact change has to clear owners as well, which also brings the two methods into agreement.

That case currently shares its body with InsurancePolicy, and I do not want a policy change to throw away owners for no reason. I split the two: Contact clears the contact list and the owners, InsurancePolicy clears only the contact list as it does now. The remark about the policy count choosing the insurers stays with the policy case, since that is the line it explains.

There is also a flaw in the order of assignments. The present code puts the new, empty Owners into mobj_CarOwners before calling Load, and records the car ID only afterwards. Suppose car 5 is loaded and the load for car 7 throws. The field now holds the unfinished list meant for 7, while the remembered ID is still 5, so the next request for 5 passes both checks and returns the wrong list. I load into a local variable and store it only once Load returns. The exception still reaches the caller, car 5 keeps its good entry, and the next request for 7 tries again.

I clear all cars on an owner change instead of just the affected one. A change item probably knows which record it concerns, but the switch relies only on ChangeType, and a wrong guess about an ID would leave stale owners behind. Clearing everything costs at most one reload for each car that is read again.

The signature of CarOwners stays as it is, and repeated reads of the same car still return the same Owners object. That sharing now also spans a visit to another car, so code that alters the returned list without announcing a change would see its alterations for longer. Whether any caller does this still has to be checked. FormSet passes its changed items to DataChanged, so the ordinary route for announcing changes is in place.

A test should pin down that reading 5, 7 and 5 returns the same object for both reads of 5, and that 5 and 7 have different ones. It should then check that a Car, Owner or Contact item, and either reset handled by ResetCache, yields a fresh object for both cars, while an InsurancePolicy or Config item leaves them alone. Finally, a load that fails for 7 should leave the list for 5 untouched and be attempted again on the next read.

@@ -1,12 +1,13 @@
 /*
  * Holds one shared, lazily built copy of the vehicle, contact and lookup lists, and of the owners
- * of a single car. Each property builds its list from the database on first use and keeps it until
- * DataChanged or ResetCache sets the field back to null, so the next read reloads it. Derived
+ * of every car asked for so far. Each list is built from the database on first use and kept until
+ * DataChanged or ResetCache drops it, so the next read reloads it. Derived
  * lists, such as current vehicles and insurers, are recomputed from the cached lists on every
  * call.
  */
 #region
 
+using System.Collections.Generic;
 using MyGarage.BO;
 using MyGarage.RO;
 using MyGarage;
@@ -27,11 +28,11 @@
         FuelTypes mobj_FuelTypes;
         CostTypes mobj_CostTypes;
         Categories mobj_TaskCategories;
-        Owners mobj_CarOwners;
         /// <summary>
-        /// The car ID the cached owner list belongs to. Only one car's owners are kept at a time.
+        /// The loaded owner lists, keyed by car ID. A car has an entry only after its owners have
+        /// been read, and the entries of all cars are always cleared together.
         /// </summary>
-        int mi_OwnersLoadedForCarID;
+        readonly Dictionary<int, Owners> mobj_CarOwners = new Dictionary<int, Owners>();
 
         public static CacheData Instance
         {
@@ -151,34 +152,41 @@
 
         internal Owners CarOwners(int CarID)
         {
-            // Asking for a different car replaces the cached list. For example, reading cars 5, 7
-            // and then 5 again loads from the database three times.
-            if (this.mobj_CarOwners == null || mi_OwnersLoadedForCarID != CarID)
-            {
-                mobj_CarOwners = new Owners();
-                mobj_CarOwners.Load(CarID, PARENT_TYPES.PARENT_TYPE_VEHICLE);
-                mi_OwnersLoadedForCarID = CarID;
-            }
-            return mobj_CarOwners;
+            // Each car keeps its own list, so switching between cars does not reload. For example,
+            // reading cars 5, 7 and then 5 again loads from the database twice.
+            Owners o_Owners;
+            if (!mobj_CarOwners.TryGetValue(CarID, out o_Owners))
+            {
+                o_Owners = new Owners();
+                o_Owners.Load(CarID, PARENT_TYPES.PARENT_TYPE_VEHICLE);
+                // Stored only once Load has returned, so a failed load leaves no entry behind and
+                // is tried again on the next read.
+                mobj_CarOwners[CarID] = o_Owners;
+            }
+            return o_Owners;
         }
 
         public void DataChanged(DCItems DCItems)
         {
-            // Each item drops only the caches that its change type affects. A car change also
-            // drops the owners, and other change types leave every cache in place. Reloading waits
-            // until the next property read.
+            // Each item drops only the caches that its change type affects. A car or contact
+            // change also drops the owners of every car, because their lists outlive a switch to
+            // another car. Change types not handled here leave every cache in place. Reloading
+            // waits until the next read.
             foreach (DCItem o_Item in DCItems)
             {
                 switch (o_Item.ChangeType)
                 {
                     case DataChangeTypes.Car:
                         this.mobj_ROVehicles = null;
-                        this.mobj_CarOwners = null;
+                        this.mobj_CarOwners.Clear();
                         break;
                     case DataChangeTypes.Owner:
-                        this.mobj_CarOwners = null;
+                        this.mobj_CarOwners.Clear();
                         break;
                     case DataChangeTypes.Contact:
+                        this.mobj_ROContacts = null;
+                        this.mobj_CarOwners.Clear();
+                        break;
                     // A contact's policy count, read once, picks the insurers.
                     case DataChangeTypes.InsurancePolicy:
                         this.mobj_ROContacts = null;
@@ -203,11 +211,11 @@
             {
                 case PARENT_TYPES.PARENT_TYPE_VEHICLE:
                     this.mobj_ROVehicles = null;
-                    this.mobj_CarOwners = null;
+                    this.mobj_CarOwners.Clear();
                     break;
                 case PARENT_TYPES.PARENT_TYPE_CONTACT:
                     this.mobj_ROContacts = null;
-                    this.mobj_CarOwners = null;
+                    this.mobj_CarOwners.Clear();
                     break;
             }
         }
